Tidy up the simulated meter in the RS485 energy meter tests. The thread that plays the meter mixes serial traffic, Modbus decoding, the register store and CRC placement in one nested lambda. Sleeping and sending are written out separately for reads and for writes, and the same timed polling loop is spelled out twice. This makes it hard to see what the meter answers to which request, or to extend it safely. Separate these concerns and state each rule once. Frames, delays, time limits, the count of answered reads and every assertion must stay as they are.

The thread body does four jobs at once. It reads eight bytes from the peer and rejects anything not meant for this meter, it decodes the start and count words, it reads or changes the register dictionary, and it builds, seals and sends the reply. All of that sits in a while loop inside a lambda inside a using block, so the Modbus rules are the most deeply indented part of the code, although they are what a reader most wants to check.

The repetition follows from that shape. The write branch sleeps 20 milliseconds, writes to the peer and continues; the read branch falls through to its own sleep of 20 milliseconds and its own write. Only the second carries the comment explaining the delay, that the driver drops what comes in while it writes. That reason applies to any reply, so someone adjusting the turnaround could easily change one pause and overlook the other.

The request words are also decoded by hand: two bytes are joined high byte first for the start, and again for the count. In the write branch the variable called count actually holds the value to store, so the code has to cast something named count into a register. That is correct but misleading, and it exists only because both words are decoded before the function code is looked at.

The second duplication is the polling. The first test starts a Stopwatch and sleeps in steps of 100 milliseconds until register 200 holds 0x1000 or ten seconds have passed. PlayMeter does the same around done, with steps of 200 milliseconds and a limit of thirty seconds. Only the condition, the limit and the step differ, so these are three parameters of one small wait.

I want the loop to keep only what concerns the serial line: read, filter, ask for the answer, wait the turnaround, send. The Modbus part becomes a static method that takes the request and the registers and returns the bytes to send, or null when the meter should stay silent. It needs neither the peer nor the thread nor the stop flag, so its whole behaviour can be read from its two arguments.

I considered passing the peer into that method and letting it send for itself, but that would bring back two sends, or force a single exit through nested branches. Returning the bytes gives one place for the delay and one for the write. The address need not be passed either: the loop has already refused any request whose first byte differs from address, so copying the first byte of the request into the answer gives the same byte.

The counter needs care. Today answered goes up only after a read has been answered; the write branch continues before reaching it. With a single send at the end, an unconditional increment would count writes as well, and the assertion that the meter got a request could then pass on a write alone. That would loosen a check, so I keep the increment behind a test for function 3.

Take a read at address 3 with start bytes 03 F0 and count bytes 00 02, where register 1008 holds 6 and register 1009 holds 6784. The present code computes start 1008 and count 2, allocates nine bytes and fills them with 03 03 04 00 06 1A 80 followed by the CRC, low byte first. The new method computes the same two words and fills the same nine bytes; the loop then sleeps 20 milliseconds, writes them and counts one answer.

Now take a write at the same address with register bytes 00 C8 and value bytes 10 00. Today register 200 becomes 0x1000, the eight bytes go back unchanged after 20 milliseconds, and answered stays where it was. Afterwards the method stores the same value under the same lock and returns the request array itself, which the loop sends after the same pause without counting it. A request with function 4 gets silence in both cases: a continue today, a null answer afterwards.

Reading a register in the meter looks like something the Register helper could do, but its result differs on purpose. Register returns -1 for a number that was never set, whereas the meter must send 0. Reusing it would mean either a correction at the call or a changed return value, and the latter would blur never written with written as zero when the final assertion on register 200 fails. I leave Register alone and keep the meter's own TryGetValue, whose out value is 0 when nothing is found.

For the CRC, the answer currently gets its last two bytes by index arithmetic far from CrcIsRight, which knows the same low byte first order. I put the sealing of a frame right next to that check, so the two sides of the rule can be compared at a glance. Crc and CrcIsRight keep their signatures and access, because the bus fault tests call both of them. Those tests may well place their CRC bytes by hand too, but that is a separate matter.

The wait returns nothing rather than a success flag. In PlayMeter the first assertion after the wait is the one on answered, with its message about the meter getting no request, and only then comes the one on done. That order gives the more useful failure when the serial line is dead. In the first test the closing Assert.Equal reports the value actually found in register 200. Both call sites therefore go on to state their own checks exactly as they do now.

The shared loop has to evaluate in the same order as the two it replaces: the condition first, the elapsed time second. If the condition already holds, it returns without sleeping; if the time runs out, it stops after the last failed look, and the assertions that follow evaluate the condition once more. The lambdas read the registers and the energy system afresh on every turn, so nothing is captured as a stale value.

The two existing tests already exercise this. The first depends on reads as well as on a written register being kept, and every run of PlayMeter depends on answers whose CRC the driver presumably verifies. What they must go on pinning down is that reads are answered at all, that done is reached within its limit, and that register 200 ends at 0x1000. No new case is needed for a rearrangement that keeps each frame byte for byte.

@@ -46,9 +46,7 @@
                 Assert.False(es.TableAlarm.First(a => a.Id == 1300 && a.Name == "Communication Lost").MyActivationRules());
                 // The control "Reset All" is written to register 200 (0x1000) at the next read.
                 Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, es.TableControl.First(c => c.Id == 1304 && c.Name == "Reset All").ExecuteIfLicenceIsOk("", es.CompasMonitoringGlobals.MyLicense));
-                var sw = Stopwatch.StartNew();
-                while (Register(registers, 200) != 0x1000 && sw.Elapsed < TimeSpan.FromSeconds(10))
-                    Thread.Sleep(100);
+                WaitUntil(() => Register(registers, 200) == 0x1000, 10, 100);
                 Assert.Equal(0x1000, Register(registers, 200));
             }, es => Data(es, 1300)?.GetString() == "12.34" && Data(es, 1303)?.Disabled == true); // IN off in system type 1
         }
@@ -79,6 +77,14 @@
                 return registers.TryGetValue(number, out value) ? value : -1;
         }
 
+        /// <summary>Waits until condition holds, at most the seconds given, looking every step milliseconds; the caller then checks.</summary>
+        private static void WaitUntil(Func<bool> condition, int seconds, int step)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition() && sw.Elapsed < TimeSpan.FromSeconds(seconds))
+                Thread.Sleep(step);
+        }
+
         private static ElementData Data(EnergySystem energySystem, uint id)
         {
             return energySystem.TableData.FirstOrDefault(d => d.Id == id);
@@ -102,36 +108,13 @@
                         byte[] request = peer.Read(8, 200);
                         if (request.Length != 8 || request[0] != address || !CrcIsRight(request))
                             continue;
-                        int start = (request[2] << 8) | request[3];
-                        int count = (request[4] << 8) | request[5];
-                        if (request[1] == 6) // write single register: kept, and the request echoed
-                        {
-                            lock (registers)
-                                registers[start] = (ushort)count;
-                            Thread.Sleep(20);
-                            peer.Write(request);
+                        byte[] answer = Answer(request, registers);
+                        if (answer == null)
                             continue;
-                        }
-                        if (request[1] != 3)
-                            continue;
-                        var answer = new byte[5 + 2 * count];
-                        answer[0] = address;
-                        answer[1] = 3;
-                        answer[2] = (byte)(2 * count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            ushort value;
-                            lock (registers)
-                                registers.TryGetValue(start + i, out value);
-                            answer[3 + 2 * i] = (byte)(value >> 8);
-                            answer[4 + 2 * i] = (byte)value;
-                        }
-                        ushort crc = Crc(answer, answer.Length - 2);
-                        answer[answer.Length - 2] = (byte)crc;
-                        answer[answer.Length - 1] = (byte)(crc >> 8);
                         Thread.Sleep(20); // a meter's turnaround: the driver drops what comes in while it writes
                         peer.Write(answer);
-                        Interlocked.Increment(ref answered);
+                        if (request[1] == 3) // only reads count as answered
+                            Interlocked.Increment(ref answered);
                     }
                 }) { IsBackground = true };
                 meterThread.Start();
@@ -149,9 +132,7 @@
                     Assert.Equal(SomeEnum.SetValueCode.Ok, energySystem.TableConfig[150].Set(configuration));
                     Assert.NotNull(globals.Devices.GetRs485ModbusDevice(address));
 
-                    var sw = Stopwatch.StartNew();
-                    while (!done(energySystem) && sw.Elapsed < TimeSpan.FromSeconds(30))
-                        Thread.Sleep(200);
+                    WaitUntil(() => done(energySystem), 30, 200);
 
                     Assert.True(answered > 0, "the meter got no request");
                     Assert.True(done(energySystem));
@@ -166,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// The meter's answer to a request of 8 bytes that is for it and whose CRC is right. Function 3 (read holding
+        /// registers): the registers asked for, those not set as 0. Function 6 (write single register): the register is
+        /// kept and the request echoed. Any other function: null, the meter stays silent.
+        /// </summary>
+        private static byte[] Answer(byte[] request, Dictionary<int, ushort> registers)
+        {
+            int start = Word(request, 2);
+            if (request[1] == 6)
+            {
+                lock (registers)
+                    registers[start] = Word(request, 4);
+                return request;
+            }
+            if (request[1] != 3)
+                return null;
+
+            int count = Word(request, 4);
+            var answer = new byte[5 + 2 * count];
+            answer[0] = request[0];
+            answer[1] = 3;
+            answer[2] = (byte)(2 * count);
+            for (int i = 0; i < count; i++)
+            {
+                ushort value;
+                lock (registers)
+                    registers.TryGetValue(start + i, out value);
+                answer[3 + 2 * i] = (byte)(value >> 8);
+                answer[4 + 2 * i] = (byte)value;
+            }
+            SetCrc(answer);
+            return answer;
+        }
+
+        /// <summary>The 16-bit word at the index given, high byte first.</summary>
+        private static ushort Word(byte[] frame, int index)
+        {
+            return (ushort)((frame[index] << 8) | frame[index + 1]);
+        }
+
         /// <summary>The Modbus RTU CRC-16 (polynomial 0xA001 reflected, start 0xFFFF), low byte sent first.</summary>
         internal static ushort Crc(byte[] frame, int length)
         {
@@ -179,6 +200,14 @@
             return crc;
         }
 
+        /// <summary>Sets the last two bytes of the frame to the CRC of those before them.</summary>
+        private static void SetCrc(byte[] frame)
+        {
+            ushort crc = Crc(frame, frame.Length - 2);
+            frame[frame.Length - 2] = (byte)crc;
+            frame[frame.Length - 1] = (byte)(crc >> 8);
+        }
+
         internal static bool CrcIsRight(byte[] frame)
         {
             ushort crc = Crc(frame, frame.Length - 2);
